Out-of-range assignments to the color format's SchemeColor, ThemeColor and TintAndShade properties are reported badly or not at all. TintAndShade hands its explanatory text to the exception as if it were the parameter name, so the message a caller reads is the framework's generic one. SchemeColor throws IndexOutOfRangeException, a type meant for array indexing, and does so only after the stored color has been read. ThemeColor accepts any number cast to the enum. All three should reject bad values with ArgumentOutOfRangeException naming the value and its actual value, before the stored color is touched.

This class presents a shape fill's back color through the IColorFormat surface. Every setter goes through Modify. Modify builds a ThemeColor2.ThemeColorBuilder from fillColor.BackColor, lets a lambda change it, and writes the result back. Three setters take values with a limited range: SchemeColor, TintAndShade and ThemeColor. They handle that range in three different ways, and each way has a flaw that a caller would notice.

TintAndShade is the clearest case. It calls new ArgumentOutOfRangeException("TintAndShade must be between -1.0 and 1.0."). The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Setting TintAndShade to 1.5 today therefore throws an exception whose ParamName is the whole sentence, and whose Message is the framework's generic out-of-range text with that sentence added as the parameter name. Anyone who logs ex.Message or inspects ex.ParamName gets something misleading. The one-line property also packs the check and the write into a single expression, which makes it easy to misread.

SchemeColor checks its range inside the lambda passed to Modify. That means fillColor.BackColor is read and a builder is made before the value is checked at all. The check itself is `value < 0 || value > 65` in the default branch of the switch, and it throws IndexOutOfRangeException("Invalid SchemeColor."). Nothing is written, because the throw comes before the assignment in Modify. Still, the exception type is wrong for a property argument. IndexOutOfRangeException is what the runtime raises for a bad array subscript, so a caller cannot tell a rejected value from a fault inside the color code. Setting SchemeColor to 66 today throws IndexOutOfRangeException. The message says "Invalid SchemeColor." and there is no ParamName or ActualValue.

ThemeColor does no check. Its setter passes value straight to bw.SetSchemeKind. Any integer cast to ColorSchemeIndex is therefore stored as a scheme slot. The getter's own logic shows that the slot is expected to be one of the enum's members: it returns color.SchemeIndex() for scheme-kind colors and ColorSchemeIndex.None otherwise. An undefined slot would probably surface later as a wrong color or a failure in theme resolution, far from the assignment that caused it.

The fix I want is one convention for all three. When a value is out of range, throw ArgumentOutOfRangeException with paramName "value", the rejected value as actualValue, and the explanation as the message. Throw it after EnsureEditable, as today, and before Modify, so the stored color is not even read. TintAndShade already checks before Modify, so for that property only the exception has to change. For SchemeColor the check moves out of the lambda. For ThemeColor the check is new.

I will put the three checks into small private static helpers next to EnsureEditable: ValidateSchemeColor, ValidateThemeColor and ValidateTintAndShade. Each setter then reads as EnsureEditable, validate, Modify. One alternative is to keep validating inside the lambdas so that Modify stays the single gate. I don't want that, because it forces a builder to be made from the current color just to reject the input. It also leaves SchemeColor's switch mixing mapping with validation. Another alternative is a general validation hook on Modify, but ForeColor uses Modify with a value that needs no range check, so a hook there would just be noise. I will add a sentence to Modify's comment saying that range-checked setters validate before calling it, so the contract is written down where the builder is made.

For SchemeColor the accepted range stays exactly 0 to 65, with 64 and 65 still mapped to SystemColors.WindowText and SystemColors.Window and everything else passed to changeEvent.GetSchemeColor. Once the check has run, the default branch only needs the lookup. The comment that sat inside the lambda moves up to the validation call and now says the value is rejected before the stored color is read. That is a stronger claim than "before the color changes", and it is true after the move. After the change, setting 66 or -1 throws ArgumentOutOfRangeException with ParamName "value", ActualValue 66 or -1, and a message that begins "Invalid SchemeColor.". Setting 64 still produces the window-text color.

For TintAndShade I write the check as `!(value >= -1 && value <= 1)` rather than reversing the comparisons into `value < -1 || value > 1`. The present condition rejects NaN, because both comparisons fail for NaN. The reversed form would let NaN through to ApplyLightnessShift. Keeping the negated conjunction keeps that behaviour, and I will note it in a short comment and in the property's summary. The bounds stay inclusive: -1 and 1 are applied, and 1.5 throws. After the change, 1.5 throws with ParamName "value", ActualValue 1.5, and a message that begins "TintAndShade must be between -1.0 and 1.0.". I will also spread the property over several lines so that the getter, the setter, the check and the write each have their own line.

For ThemeColor I use Enum.IsDefined against ColorSchemeIndex. `using System` is already imported, so no new import is needed. ColorSchemeIndex.None is a defined member, so it is still accepted. I am not changing what None means when assigned, because this property never rejected it and the getter itself produces it. Only values that are not members of the enum become errors, with the message "Invalid ThemeColor.". This part is a new rejection rather than a change of exception type, and the task names it as such.

What callers will notice: code that caught IndexOutOfRangeException from SchemeColor must now catch ArgumentOutOfRangeException. Code that read the TintAndShade text out of ParamName will find it in Message instead. Undefined ThemeColor values now throw instead of being stored. The callers that construct this class pass an owner and a color binding, as they do from the fill format and the gradient stop collection. None of that construction changes, and the getters, the Defined properties, RGB and ForeColor are untouched. I will add a sentence to the header comment describing the new convention, so the file's summary stays accurate.

Tests should cover several points. For SchemeColor, 66 and -1 throw ArgumentOutOfRangeException with ParamName "value" and the matching ActualValue, and the fill's BackColor is identical before and after the attempt, while 0, 63, 64 and 65 still succeed. For TintAndShade, 1.5, -1.5 and double.NaN throw with ParamName "value", their Message contains the range sentence, -1 and 1 are accepted, and a rejected value leaves LightnessShift unchanged. For ThemeColor, a cast such as (ColorSchemeIndex)999 throws and leaves the color as it was, and None and ordinary members are still applied. A further test can check that EnsureEditable still runs first: with an invalid evaluation context, an out-of-range value should raise the context's error, not the range error.

@@ -3,6 +3,8 @@
  * tint or shade onto that one stored value. Accessors call EnsureEditable so the evaluation
  * context is validated first. Writes go through Modify, which rebuilds and stores the whole color.
  * RGB and SchemeColor reads resolve the color against the context's theme into an opaque color.
+ * Out-of-range SchemeColor, ThemeColor and TintAndShade values throw ArgumentOutOfRangeException
+ * naming the value parameter, before the stored color is read or written.
  */
 using System;
 using SpreadsheetGear;
@@ -48,18 +50,17 @@
         set 
         {
             this.EnsureEditable();
+            // 64 and 65 map to the system window-text and window colors and 0 to 63 go to the
+            // context's scheme lookup. Anything else, such as 66 or -1, is rejected here, before
+            // the stored color is read, so the color stays as it was.
+            ValidateSchemeColor(value);
             this.Modify((ref ThemeColor2.ThemeColorBuilder bw) =>
                 {
-                    // 64 and 65 map to the system window-text and window colors, 0 to 63 go to the
-                    // context's scheme lookup, and anything else, such as 66 or -1, throws before
-                    // the color changes.
                     switch (value)
                     {
                         case 64: bw.SetColor(SystemColors.WindowText); break;
                         case 65: bw.SetColor(SystemColors.Window); break;
                         default:
-                            if (value < 0 || value > 65)
-                                throw new IndexOutOfRangeException("Invalid SchemeColor.");
                             bw.SetColor(changeEvent.GetSchemeColor(value));
                             break;
                     }
@@ -84,14 +85,25 @@
         set 
         {
             this.EnsureEditable();
+            // Values outside the enum would be stored as a scheme slot that no theme can resolve.
+            ValidateThemeColor(value);
             this.Modify((ref ThemeColor2.ThemeColorBuilder bw) => bw.SetSchemeKind(value));
         } 
     }
     /// <summary>
-    /// The range check is inclusive, so -1 and 1 are applied while 1.5 throws and leaves the color
-    /// untouched.
+    /// The range check is inclusive, so -1 and 1 are applied while 1.5 and NaN throw and leave the
+    /// color untouched.
     /// </summary>
-    public double TintAndShade { get { this.EnsureEditable(); return fillColor.BackColor.LightnessShift(); } set { this.EnsureEditable(); if (value >= -1 && value <= 1) this.Modify((ref ThemeColor2.ThemeColorBuilder bw) => bw.ApplyLightnessShift(value)); else throw new ArgumentOutOfRangeException("TintAndShade must be between -1.0 and 1.0."); } }
+    public double TintAndShade
+    {
+        get { this.EnsureEditable(); return fillColor.BackColor.LightnessShift(); }
+        set
+        {
+            this.EnsureEditable();
+            ValidateTintAndShade(value);
+            this.Modify((ref ThemeColor2.ThemeColorBuilder bw) => bw.ApplyLightnessShift(value));
+        }
+    }
 
     internal ShapeColorFormat(EvaluationContext changeEvent, IShapeFillColor fillColor)
     {
@@ -102,6 +114,8 @@
     private void Modify(ActionRef<ThemeColor2.ThemeColorBuilder> modify)
     {
         // Passing the builder by ref lets a lambda edit or replace it before it is written back.
+        // Setters with a range-checked value validate it before calling here, so a rejected value
+        // never causes the stored color to be read.
         var builder = ThemeColor2.ThemeColorBuilder.FromValue(fillColor.BackColor);
         modify(ref builder);
         fillColor.BackColor = builder.ToValue();
@@ -110,6 +124,25 @@
     internal void EnsureEditable()
     {
         changeEvent.EnsureValid();
+    }
+
+    private static void ValidateSchemeColor(int value)
+    {
+        if (value < 0 || value > 65)
+            throw new ArgumentOutOfRangeException("value", value, "Invalid SchemeColor.");
+    }
+
+    private static void ValidateThemeColor(ColorSchemeIndex value)
+    {
+        if (!Enum.IsDefined(typeof(ColorSchemeIndex), value))
+            throw new ArgumentOutOfRangeException("value", value, "Invalid ThemeColor.");
+    }
+
+    private static void ValidateTintAndShade(double value)
+    {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(value >= -1 && value <= 1))
+            throw new ArgumentOutOfRangeException("value", value, "TintAndShade must be between -1.0 and 1.0.");
     }
 
     public ThemeColor2 ForeColor
